While an order cell waits for its order, the time label looks the same with ten minutes left as with three seconds left, and then the cell suddenly turns into a live order. Players watching the menu get no warning. Please make the last stretch of the countdown stand out: the label should change colour and give a small beat each time the remaining time changes, then look normal again once the order starts or the cell goes back to waiting. How early this begins, the colour and the beat's strength should be tunable per cell in the inspector, with zero lead time turning it off.

On every countdown tick the cell writes a string into timeLeftLabel_ and then checks whether remainingTime has reached zero. The only special case in the display is the empty string, which becomes "0 Sec". Nothing about how the label looks depends on how much time is left, so the digits are the only sign that a wait is nearly over. A player has to read and compare them to notice, which is a lot to ask of a small cell in a menu.

The need is for a cue tied to the remaining time, and the tick is the natural place to drive it. It already holds the fresh value and runs right up to the moment the order starts. If the decision sits directly after the text is written, the text and the look always come from the same number, and no second timer can drift away from the first.

The rule I want is a window: the cue is on when remainingTime is above zero and at or below a lead time. The lead time is a serialized int defaulting to 10, in the same server-time units as remainingTime. Those units are probably seconds, given the "0 Sec" text, but the comparison holds whatever they are. With a lead time of zero or less no positive value can satisfy both bounds, so the cue switches off without a separate flag.

Take a remaining time of 15. Today the label gets its formatted text and keeps its ordinary colour; with the window it does exactly the same, because 15 is greater than 10. Now take 8. Today the label still looks as it did at 15. With the window it turns to the warning colour, jumps to 1.2 times its normal scale and eases back over 0.2 seconds. The text is the same string in both cases, since I leave the formatting alone.

At exactly 10 the cue is on, and at 11 it is off. At 0 or below it is off again, and that happens before the zero check further down the same tick. The final tick therefore restores the colour first and only then goes on to start the order. A countdown that begins at 8 is marked on its first tick, because the rule looks at the value itself and not at a crossing from 11 to 10.

The beat needs some care. The tick comes twice a second, so if the remaining time counts whole seconds, two ticks in a row can see the same value. Beating on every tick would give two beats for one visible number. I remember the last value that beat and skip the repeat: ticks at 8, 8 and 7 give two beats, not three. If the countdown is restarted while the number is unchanged, the remembered value also prevents an extra beat.

The cue must also respect the cell's state. SCOrdersPopup calls startOrder directly on a selected cell, not only by way of the countdown reaching zero. Judging by the loop condition, which looks only at remainingTime, a tick could still arrive after that with time left. I therefore require isDeleted as well, which startOrder sets to false. A remaining time of 5 on a cell that is already live then leaves the label alone.

Both state changes have to clear the cue themselves, without waiting for a tick. deleteOrder makes the time label visible again and switches the reward icons off, so a colour left over from an earlier countdown would be seen there at once. startOrder ends the wait, so the mark has no meaning after it. Clearing is a no-op when the cue is already off, which keeps these calls cheap and lets the zero tick pass through both paths harmlessly.

Restoring the look means knowing what it was. Hard-coding white and a scale of one would override whatever the prefab uses, so I record the label's own colour and scale the first time the cue comes on and return to those. I record them only once. If the cue went off and came back while a beat was still easing, reading the scale again would pick up an enlarged value and the label would creep upwards in size.

For the beat I use LeanTween.scale, which the cell already uses for its press effect, so it brings in no new dependency. It targets the label's own game object, so it does not compete with a tween running on the cell itself. Every beat aims at the recorded normal scale. If two ever overlap, or the cue ends in the middle of one, the label still settles at the right size, and I see no need to cancel anything.

One alternative is the Animator, which setAnimatorState and setTappedFalg already drive through parameters. That would need a new parameter and clip in the controller asset, which this class cannot supply, and the lead time would still have to be decided in code. Another is to let SCOrdersPopup decide, but it would need its own polling of a value the cell already has. Keeping the cue inside the cell leaves every caller as it is.

For callers nothing changes in signatures or results. The popup keeps calling startOrder, deleteOrder and startTimer as before, and the text it sees on the label is the same. What does change is visible on screen: existing cells show the cue by default. Serialized fields absent from saved prefab data normally keep their initial values in Unity, so cells should pick up 10, the orange colour and 1.2 without being reopened. Anyone who wants the old look sets the lead time to zero.

Tests should pin the window and its release. With the default lead time, a remaining time of 11 should leave the label's colour untouched, while 10 and 1 should both give the warning colour. Reaching 0 should bring the original colour back, as should calling startOrder or deleteOrder at 5. The original colour should be something other than white in at least one case, so that a hard-coded reset would fail.

Two further cases are worth having. With a lead time of 0, a remaining time of 3 should never change the look. With time left and startOrder already called, another tick should not bring the cue back. The beat is harder to assert on exactly, so I would check only that the scale ends at its starting value after several beats, and judge the strength by eye in the running menu.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// An order menu cell: shows the rewards, completion tick and selection frame, and counts down to
-/// the order's start from server time.
+/// the order's start from server time. The time label is marked while that start is close.
 /// </summary>
 public class SCOrderItemMenuCell : MonoBehaviour, IPointerDownHandler {
 
@@ -41,6 +41,31 @@
 	private Image	orderCompleteTick_;
 	[SerializeField]
 	private Image	orderItemDisabledSprite_;	//disable when new order is ordered.
+
+	/// <summary>
+	/// Remaining time, in server-time units, at or below which the order counts as starting soon.
+	/// Zero or less turns the cue off.
+	/// </summary>
+	[SerializeField]
+	private int	startingSoonTime_ = 10;
+
+	/// <summary>
+	/// Colour of the time label while the order is starting soon.
+	/// </summary>
+	[SerializeField]
+	private Color	startingSoonColor_ = new Color (1f, 0.55f, 0f, 1f);
+
+	/// <summary>
+	/// Size of the time label at the start of a beat, as a multiple of its normal scale.
+	/// </summary>
+	[SerializeField]
+	private float	startingSoonScale_ = 1.2f;
+
+	private bool isStartingSoon;
+	private bool hasNormalTimeLook;
+	private Color normalTimeColor;
+	private Vector3 normalTimeScale;
+	private long lastBeatTime;
 
 
 	void OnEnable(){
@@ -189,6 +214,7 @@
 		orderItemDisabledSprite_.enabled = true;
 		page_.GetComponent<Image>().enabled = false;
 		timeLeftLabel_.transform.gameObject.SetActive(true);
+		setStartingSoon (false);
 		coinIcon_.enabled = false;
 		xpIcon_.enabled = false;
 		xpsLabel_.enabled = false;
@@ -209,6 +235,7 @@
 		xpsLabel_.enabled = true;
 		coinsLabel_.enabled = true;
 		isDeleted = false;
+		setStartingSoon (false);
 	}
 
 	/// <summary>
@@ -244,6 +271,7 @@
 				tempStr = "0 Sec";
 			}
 			timeLeftLabel_.text = tempStr;
+			updateStartingSoon ();
 			// The order starts on the tick that reaches zero or less, and the loop then ends, so
 			// startOrder runs once per countdown.
 			if (remainingTime <= 0) {
@@ -254,6 +282,60 @@
 		}
 		while (remainingTime > 0);
 			}
+
+	/// <summary>
+	/// Marks the time label when the remaining time is short, and clears the mark otherwise.
+	/// Called on every countdown tick.
+	/// </summary>
+	private void updateStartingSoon(){
+
+		// The countdown can still tick after startOrder was called from outside, so only a cell
+		// that is waiting for its order shows the cue.
+		bool startingSoon = isDeleted && remainingTime > 0 && remainingTime <= startingSoonTime_;
+		setStartingSoon (startingSoon);
+
+		// Ticks come twice a second and can see the same remaining time again; each value gets
+		// one beat only.
+		if (startingSoon && remainingTime != lastBeatTime) {
+			lastBeatTime = remainingTime;
+			playTimeLabelBeat ();
+		}
+	}
+
+	/// <summary>
+	/// Switches the starting-soon colour of the time label on or off.
+	/// </summary>
+	/// <param name="startingSoon">If set to <c>true</c> the order is about to start.</param>
+	private void setStartingSoon(bool startingSoon){
+
+		if (startingSoon == isStartingSoon) {
+			return;
+		}
+		isStartingSoon = startingSoon;
+
+		if (startingSoon) {
+			// Read once only: a later read could catch the label in the middle of a beat.
+			if (!hasNormalTimeLook) {
+				normalTimeColor = timeLeftLabel_.color;
+				normalTimeScale = timeLeftLabel_.transform.localScale;
+				hasNormalTimeLook = true;
+			}
+			timeLeftLabel_.color = startingSoonColor_;
+		} else {
+			// A beat that is still running ends at the normal scale by itself.
+			timeLeftLabel_.color = normalTimeColor;
+			lastBeatTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the time label and lets it shrink back to its normal scale.
+	/// </summary>
+	private void playTimeLabelBeat(){
+
+		timeLeftLabel_.transform.localScale = normalTimeScale * startingSoonScale_;
+		LeanTween.scale (timeLeftLabel_.gameObject, normalTimeScale, 0.2f);
+	}
 
 	public void setTappedFalg(int pValue) {
 
